When the end plane generator closes with unsaved changes, the confirmation offers only save, apply or discard. There is no way back to the form, and backing out of the question is treated as a discard, so someone who closes the window by accident can lose their edits.

The confirmation should offer a cancel choice. Cancelling or dismissing it should leave the generator open with the edits intact and the view still following further changes. Save, apply and discard should keep their present results, and closing without unsaved changes should still ask nothing.

The FormClosing handler has three jobs: it undoes the observer registrations for the form and its tool manager, when ucEndPlaneControls1.IsDirty is true it asks what to do with the changes, and it saves the window preferences unless DialogResult is Cancel. The question has three buttons, and every answer ends in a close. The handler never sets e.Cancel, so once the user has triggered a close there is no way to change their mind.

The Discard button is the only one whose last argument is true, while Save is the only one with true in the argument before it. I read those as the cancel and default flags, which still has to be checked against MessageBoxEnhButton. If that reading is right, Escape on the question gives the Discard code. The else branch is also a catch-all: any result that is neither Save nor Apply becomes DialogResult.Cancel, so even an unexpected value throws the edits away.

The numbers make this worse. Apply is coded as (int)DialogResult.OK + 1, which is 2, and 2 is also the value of DialogResult.Cancel. If the message box ever reports a plain dismissal with the framework's own cancel value, the handler takes it for Apply, sets DialogResult to OK and _ApplyResult to true. I can't say that it does so today, but a new cancel answer can't safely share a number with Apply. I therefore give the answers named codes: Save stays at OK, which is 1, Apply becomes Yes, which is 6, and Discard becomes No, which is 7. I keep to real DialogResult values rather than arbitrary large integers, because the message box may cast the code to that enum, and WinForms rejects undefined values there.

Simply taking the cancel flag off Discard would be a smaller change, but it would leave no visible way back, and what Escape does would then depend on how the message box behaves without a cancel button. A fourth button with (int)DialogResult.Cancel and the cancel flag gives both a clear choice and a defined result for Escape. Its caption comes from the DevExpress localizer, which already supplies the text for that library's own message boxes, so this file needs no new resource string. I pass the same caption as the hint, since the other buttons all supply one.

The handler then tests for the three known closing answers and treats everything else as a wish to stay: it sets e.Cancel and returns. This reverses the old catch-all, so an unforeseen value now costs the user a second close attempt instead of their work. For a modal form WinForms resets DialogResult to None when FormClosing is cancelled, so I don't need to clear it myself, and the early return also skips the saving of window preferences.

The order of the work matters too. At present both UnRegisterObserver calls run before the question is asked. If I only added e.Cancel, the form would stay open but deaf: later end plane notifications would no longer reach it, and the scene would stop following the edits. Both calls therefore move below the question, where they run only once the close is going ahead. A form with no unsaved changes still reaches them directly, as does each of the three closing answers.

Take a dirty form whose question is dismissed through the flagged button. Under the present lines Result is 3, DialogResult becomes Cancel, _ApplyResult is false and the form closes with both observers already gone. Under the new lines Result is 2, which matches none of the closing codes, so e.Cancel becomes true and the registrations survive. With Apply, Result is 2 today and 6 afterwards, and both give OK with _ApplyResult true.

SPTEndPlane opens this dialog through Execute, and that call needs no change because the signature and the meaning of both outcomes stay the same. A test should pin down each of the four answers, then go back once, change the plane, and confirm that the view redraws and that a second close asks again. Cancelling the question also holds up a close that Windows itself starts at shutdown, which I accept because unsaved edits are at stake.

@@ -5,7 +5,8 @@
  * owner and view together, takes the blast's profile (or a default square) and draws the scene.
  * While the form is open, each NotificationEndPlaneChanged rebuilds every scene entity from
  * _Profile and _EndPlane. On closing with unsaved changes, the user's save, apply or discard
- * choice sets DialogResult and _ApplyResult, which Execute then acts on.
+ * choice sets DialogResult and _ApplyResult, which Execute then acts on; cancelling the question
+ * keeps the form open with the edits intact.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,14 @@
       private bool _TransCheck;
       private readonly UserInterfacePrefsMgr _UIPrefs;
 
+      /// <summary>
+      /// Answers to the unsaved changes question that let the form close. None of them may equal
+      /// DialogResult.Cancel, which means going back to the form.
+      /// </summary>
+      private const int CLOSE_SAVE    = (int)DialogResult.OK;
+      private const int CLOSE_APPLY   = (int)DialogResult.Yes;
+      private const int CLOSE_DISCARD = (int)DialogResult.No;
+
       public frmEndPlaneGenerator()
          {
          InitializeComponent();
@@ -194,34 +203,44 @@
          }
 
       /// <summary>
-      /// Undoes both observer registrations made in Load. If nothing is dirty, DialogResult is left
-      /// as it was.
+      /// Undoes both observer registrations made in Load, but only once the close is certain to go
+      /// ahead. If nothing is dirty, DialogResult is left as it was.
       /// </summary>
       private void frmEndPlaneGenerator_FormClosing(object sender, FormClosingEventArgs e)
          {
          if(_TransCheck)
             return;
 
+         if(ucEndPlaneControls1.IsDirty)
+            {
+            string CancelText = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
+
+            int Result = MessageBoxEnh.Show(this, Properties.strResources.stEndPlaneConfirmExit, Properties.strResources.stConfirmation, null, MessageBoxIcon.Exclamation, new MessageBoxEnhButton[] {
+            new MessageBoxEnhButton(Properties.strResources.stEndPlaneSave, CLOSE_SAVE, Properties.strResources.stEndPlaneSaveHint, true, false),
+            new MessageBoxEnhButton(Properties.strResources.stEndPlaneApply, CLOSE_APPLY, Properties.strResources.stEndPlaneApplyHint, false, false),
+            new MessageBoxEnhButton(Properties.strResources.stEndPlaneDiscard, CLOSE_DISCARD, Properties.strResources.stEndPlaneDiscardHint, false, false),
+            new MessageBoxEnhButton(CancelText, (int)DialogResult.Cancel, CancelText, false, true)
+            });
+
+            // Anything but an explicit closing answer keeps the form open. The observers are still
+            // registered at this point, so the view goes on following the edits.
+            if(Result != CLOSE_SAVE && Result != CLOSE_APPLY && Result != CLOSE_DISCARD)
+               {
+               e.Cancel = true;
+               return;
+               }
+
+            // Save and Apply both give OK, and only Apply sets _ApplyResult; Discard cancels.
+            if(Result == CLOSE_DISCARD)
+               DialogResult = DialogResult.Cancel;
+            else
+               DialogResult = DialogResult.OK;
+
+            _ApplyResult = Result == CLOSE_APPLY;
+            }
+
          NotificationMgr.UnRegisterObserver(this);
          NotificationMgr.UnRegisterObserver(_ToolManager);
-
-         if(ucEndPlaneControls1.IsDirty)
-            {
-            int Result = MessageBoxEnh.Show(this, Properties.strResources.stEndPlaneConfirmExit, Properties.strResources.stConfirmation, null, MessageBoxIcon.Exclamation, new MessageBoxEnhButton[] {
-            new MessageBoxEnhButton(Properties.strResources.stEndPlaneSave, (int)DialogResult.OK, Properties.strResources.stEndPlaneSaveHint, true, false),
-            new MessageBoxEnhButton(Properties.strResources.stEndPlaneApply, (int)DialogResult.OK + 1, Properties.strResources.stEndPlaneApplyHint, false, false),
-            new MessageBoxEnhButton(Properties.strResources.stEndPlaneDiscard, (int)DialogResult.OK + 2, Properties.strResources.stEndPlaneDiscardHint, false, true)
-            });
-
-            // Save and Apply both give OK; for example Apply returns OK + 1 = 2, so DialogResult
-            // becomes OK and _ApplyResult becomes true, while Discard returns 3 and cancels.
-            if(Result == (int)DialogResult.OK || Result == (int)DialogResult.OK + 1)
-               DialogResult = DialogResult.OK;
-            else
-               DialogResult = DialogResult.Cancel;
-
-            _ApplyResult = Result == (int)DialogResult.OK + 1;
-            }
 
          // Only save preferences when the dialog was not cancelled
          if(DialogResult != DialogResult.Cancel)
